The example player can drive the game from a piped script, but it cannot check anything. A script can `show` objects and a person must read the output. Every run ends with exit code 0, so nothing can tell a good run from a broken one.

I want a command that states what an object should look like: a label's text, a sprite, "(inactive)", or that no object of a name exists at all. The line a player would see must be compared with that claim. Failed claims should be reported and should make the program exit non-zero, so scripted runs can act as checks.

Main reads standard input line by line. It strips comments after `#`, echoes the command when input is redirected, and hands the words to `Run`. Any exception becomes a "? " line. When the input ends, `Main` saves `PlayerPrefs` and returns 0. The doc comment says it does so "however many commands failed". So the only way to learn anything about the game from a script is `show`, which prints one line per object with its name, label text, sprite, alpha, toggle state and transform.

That output is good for a person. A script cannot use it to decide anything. Take a run that should leave a label named Score reading "10". Today the transcript contains something like `Score "10"`, but a typo in a command, a missing popup or a wrong value all end the same way: exit code 0. Nobody can tell from the result whether the game behaved.

I am adding an `expect` command. The natural thing to check against is the line `show` already prints. That line is the file's own definition of "what a player would see", and it already covers labels, sprites, widgets' alpha, toggles, knobs, cameras, renderers, textures and transforms. A second, parallel notion of an object's state would drift from `show`. Matching against the same text means a script author can run `show`, copy a piece of the output, and put it after `expect`.

To make that possible, `Show` has to stop building and printing in one step. The per-object part moves into `Describe`, which returns the line without indentation. `Show` prints two spaces per depth level followed by `Describe(go)`, then recurses into children exactly as before. The printed output of `show` stays character for character what it is now. The indent used to be the builder's starting text and `go.name` was appended to it; now the indent is concatenated in front of a builder that starts with the name. Every append after that is untouched.

The form is `expect NAME [TEXT...]`. Because `Main` splits on spaces and drops empty entries, the words after the name are joined back with single spaces. The check uses `string.Contains`, which is ordinal, so the text must match the show line in case and spacing. For example, `expect Score "10"` against a label showing 10 passes silently. `expect Score 11` prints `! expected 11 in: Score "10"` and counts one failure. With no text at all, the joined text is empty and `Contains("")` is true, so `expect NAME` simply asserts that the object exists.

Two negations make the command useful for popups and transitions. A `!` in front of the name, as in `expect !Popup`, passes only when no object in `Host.Objects` has that name, active or not. That matches the set `Find` searches. If any does exist, it fails with "expected no object named Popup". In that form any trailing text is ignored, because there is no line to compare. A `!` at the start of the text, as in `expect Popup !(inactive)`, flips the test so that the line must not contain the rest. A bare `!` as the text therefore means "must not contain the empty string" and always fails, which is acceptable for a nonsensical claim.

A missing object in the positive form has to count as a failed expectation, not as an ordinary "? " error. Otherwise `expect Score "10"` after Score was destroyed would slip past the exit code. So `Expect` catches the `ArgumentException` that `Find` throws and records its message, "no object named Score", as a failure. A missing name after `expect` is different. That is a malformed command, like a missing word in any other command. Reading `w[1]` before anything else lets the index exception reach `Main` and print as a "? " line, consistent with the rest of the commands. It also keeps `string.Join` from being called with a negative count.

Failures print with "! " rather than "? ". "? " already means the command itself could not run, and a script's transcript should make the two easy to tell apart. A pass prints nothing. When input is redirected the command is echoed anyway, so the transcript still shows which checks ran.

For the exit code, a static counter `failed` is incremented by a small `Fail` helper. After `PlayerPrefs.Save()`, `Main` prints a summary line "! N expectation(s) failed" when the counter is above zero and returns 1. Otherwise it returns 0 as before. I deliberately do not count "? " errors. The current comment promises they never affect the result, and a script that pokes at an optional object should not start failing because of that. The doc comment on `Main` is rewritten to say that only expect failures change the exit code. The default help line gains "expect", so an unknown command now lists it too. Today `expect` itself falls into that default branch and just prints the command list.

I considered changing the exit code for every "? " error instead of adding a command. That would make scripts brittle, and it still would not check anything about the game's state, only that commands parsed. I also considered a structured check such as a label-text-only comparison. But it would need a new case for every component type `Show` knows about, and it would duplicate that logic.

One caveat stays as it is. `Describe` appends alpha and positions through `StringBuilder.Append` and the vectors' own formatting, so those parts of the line follow whatever the current culture produces. Expectations about them must be written the way `show` prints them on the machine running the script. I am not touching that formatting, because it would change `show`'s output.

Tests should pin down several things. `show` output is unchanged for a nested tree, indentation included. `expect NAME` passes for an existing object and fails with the `Find` message for a missing one. `expect !NAME` fails when even an inactive object carries the name. Both `TEXT` and `!TEXT` must be checked against a label line. Finally, the exit code must be 0 for a clean script, 0 for a script with only "? " errors, and 1 after any failed expectation, with the summary line printed last.

@@ -7,9 +7,12 @@
 
 static class Program
 {
+	/// <summary>How many expect commands have failed so far; Main turns any into exit code 1.</summary>
+	static int failed;
+
 	/// <summary>
-	/// Runs until Host reports a quit or standard input ends, then saves PlayerPrefs and returns 0,
-	/// however many commands failed.
+	/// Runs until Host reports a quit or standard input ends, then saves PlayerPrefs. Returns 1 if
+	/// any expect command failed and 0 otherwise; other failed commands do not change the result.
 	/// </summary>
 	static int Main(string[] args)
 	{
@@ -34,7 +37,8 @@
 			catch (Exception e) { Host.Print("? " + e.Message); }
 		}
 		PlayerPrefs.Save(); // the engine writes them as the player closes, on quit or end of input
-		return 0;
+		if (failed > 0) Host.Print("! " + failed + " expectation(s) failed");
+		return failed > 0 ? 1 : 0;
 	}
 
 	/// <summary>
@@ -58,14 +62,48 @@
 			case "answer":
 				if (!AndroidPopUp.Answer((AndroidDialogResult)Enum.Parse(typeof(AndroidDialogResult), w[1], true))) Host.Print("? no popup is open");
 				break;
+			// The form is expect NAME [TEXT...]. It checks the object's show line; see Expect.
+			case "expect": Expect(w); break;
 			case "show":
 				// With a name, the whole subtree is printed, inactive children too. Without one,
 				// only active root objects and their active children are printed.
 				if (w.Length > 1) Show(Find(w[1]), 0, false);
 				else foreach (GameObject go in Host.Objects.Where(o => o.transform.parent == null && o.activeSelf)) Show(go, 0, true);
 				break;
-			default: Host.Print("? commands: send, touch, key, axis, wait, answer, show"); break;
+			default: Host.Print("? commands: send, touch, key, axis, wait, answer, show, expect"); break;
 		}
+	}
+
+	/// <summary>
+	/// Checks what a player would see. "expect NAME TEXT" passes when the object is found and its
+	/// show line, without indentation, holds TEXT (words joined by single spaces, case counts).
+	/// With no text it only asks that the object exists. "!TEXT" asks that the line does not hold
+	/// TEXT, and "!NAME" asks that no live object has the name, active or not; any text is then
+	/// ignored. A failure prints a "! " line and counts toward the exit code; a pass prints nothing.
+	/// </summary>
+	static void Expect(string[] w)
+	{
+		string name = w[1];
+		string text = string.Join(" ", w, 2, w.Length - 2);
+		if (name.StartsWith('!'))
+		{
+			name = name.Substring(1);
+			if (Host.Objects.Any(o => o.name == name)) Fail("expected no object named " + name);
+			return;
+		}
+		GameObject go;
+		try { go = Find(name); }
+		catch (ArgumentException e) { Fail(e.Message); return; }
+		string line = Describe(go);
+		bool negate = text.StartsWith('!');
+		if (negate) text = text.Substring(1);
+		if (line.Contains(text) == negate) Fail((negate ? "did not expect " : "expected ") + text + " in: " + line);
+	}
+
+	static void Fail(string message)
+	{
+		failed++;
+		Host.Print("! " + message);
 	}
 
 	/// <summary>
@@ -95,7 +133,15 @@
 	static void Show(GameObject go, int depth, bool activeOnly)
 	{
 		// Indents two spaces per level of depth.
-		StringBuilder s = new StringBuilder(new string(' ', depth * 2)).Append(go.name);
+		Host.Print(new string(' ', depth * 2) + Describe(go));
+		foreach (Transform child in go.transform)
+			if (!activeOnly || child.gameObject.activeSelf) Show(child.gameObject, depth + 1, activeOnly);
+	}
+
+	/// <summary>One object's show line without indentation: its name and what a player would see of it.</summary>
+	static string Describe(GameObject go)
+	{
+		StringBuilder s = new StringBuilder(go.name);
 		if (!go.activeSelf) s.Append(" (inactive)");
 		foreach (Component c in go.GetComponents<Component>())
 		{
@@ -114,8 +160,6 @@
 		if (go.transform.eulerAngles.magnitude > 0f) s.Append(" turned ").Append(go.transform.eulerAngles);
 		// Only the x scale is checked and printed; y and z are ignored.
 		if (go.transform.localScale.x != 1f) s.Append(" scale ").Append(go.transform.localScale.x.ToString("F2"));
-		Host.Print(s.ToString());
-		foreach (Transform child in go.transform)
-			if (!activeOnly || child.gameObject.activeSelf) Show(child.gameObject, depth + 1, activeOnly);
+		return s.ToString();
 	}
 }
